The admin API tests assert less than their names and comments claim. The delete test says another project's relying party "is not deleted" but never looks. The list test checks isolation only from acme's side. The token-refusal test covers only the list route, so create, delete and revoke-access could admit a viewer or a foreign project's admin token without any test failing. The list response is never checked for the client secret, and validation is only tested with both fields missing. The tests should pin all of these down, from both projects' sides and on every admin route, so that a regression in project isolation or validation is caught.

The class runs against one shared MariaDbHost. Each test picks its own client ids, and most checks go through `host.AdminAsync` with an acme token against the acme route held in `Route`. The `ListAsync` helper is fixed to that route and to "acme-admin-token". So every list-based assertion in the class sees the world only through acme's eyes. That single fact accounts for several of the gaps.

The clearest gap is in `DeleteRemovesOnlyTheProjectsOwnRelyingParty`. Its last comment says globex's party answers 404 through the acme token "and is not deleted", but the only assertion is on the 404 status code. Suppose the server deleted "delete-globex" and then returned 404 because the row was already gone by the time it answered. The test would still pass. To check the claim I have to look at globex's own list. For that, `ListAsync` needs to accept a route and a token. I give both parameters defaults equal to today's values, so `ListAsync()` keeps meaning exactly what it does now and no existing call changes. I then add a `GlobexRoute` constant next to `Route` rather than building the string inline in several places.

With that in place, the delete test can assert three things. "delete-globex" is still in `ListAsync(GlobexRoute, "globex-admin-token")`. Globex's own admin token can delete it with a 200. After that it is gone from globex's list. The last two steps matter because they show the party was left intact and fully usable, not merely present as a leftover row. Take one input. Today the call `DELETE .../relying-parties/delete-globex` with "acme-admin-token" yields 404, and the test stops there. With the new lines the same call still yields 404. Then `GET /account/globex/oidc/admin/relying-parties` with "globex-admin-token" must return items whose clientIds include "delete-globex".

The list test has the mirror-image weakness. It proves that acme does not see "list-globex", but not that globex sees its own party or that globex is kept away from "list-acme". I rename the local to `acmeClientIds`, fetch `globexClientIds` through the new helper parameters, and assert the symmetric pair. A filter written as "project != other" rather than "project == mine" would break the second half, so the symmetry adds real coverage.

`RoutesRefuseMissingUnknownAndUnpermittedTokens` only ever sends GET to `Route`. The authorization rules are probably attached per endpoint or per route group. A route registered outside the group, or with a looser policy, would go unnoticed. I turn the test into a Theory over method and route: GET and POST on `Route`, DELETE on `Route + "/no-such-client"`, and POST on the revoke-access route. Every case runs the same four tokens with the same expected codes: null and "unknown-token" give 401, "acme-viewer-token" and "globex-admin-token" give 403.

For DELETE I use a client id that no test creates. That way a wrongly admitted token cannot remove anything another test depends on, and the expected codes there are 401 and 403, not 404, since refusal must come before the lookup. For POST on the create route I send no body. Authorization runs before binding in ASP.NET, so a refused token should never reach the validation that would otherwise answer 400. If the real pipeline orders this differently, that case will show it, which is what the test is for.

The attribute arguments have to be compile-time constants. `Route`, the new constants and `Route + "/no-such-client"` all qualify. The method arrives as a string and becomes `new HttpMethod(method)`, which compares equal to `HttpMethod.Get` and friends, so `AdminAsync` sees the same values as before. The comment about the globex admin token being "admitted elsewhere" was vague. It now points at the list and delete tests, which really do admit that token on globex's route. I keep the explanation of the null token as it is.

The revoke-access route is written out as a literal in `RevokeAccessAnswers200`. I lift it into a `RevokeRoute` constant so the Theory can use it as an attribute argument, and make the existing test use the constant so the two cannot drift apart. The account "acc-alice" is shared with the login tests. The refusal cases are the ones the route must reject, so they should not revoke anything alice holds. Today's 200 test already revokes her access anyway, so ordering between tests is not a new hazard.

`CreateStoresTheRelyingPartyWithoutItsSecretAndMakesItsClaimsScopes` checks the whole raw create response for "create-web-secret". The list endpoint serializes the same entities, though, and could leak the secret through a different projection. I add a GET on `Route` with the acme admin token and assert the raw body does not contain the secret. I also assert, through `ListAsync`, that "create-web" is actually listed. Without that, an empty list would pass the secret check for the wrong reason. Today only the create answer is inspected; with the new lines, the text of the list answer is also searched for "create-web-secret" and must not contain it.

For validation, `RequestWithoutClientIdOrRedirectUrisIsRefused` only sends a body missing both fields. A validator that flagged every required property whenever any one was wrong would pass it. I add a sibling Fact that sends `ClientId = "validation-no-redirect"` with a display name but no redirect URIs. It expects 400, an errors object that has "RedirectUris" and lacks "ClientId", and no "validation-no-redirect" in acme's list afterwards. That last check pins down that a refused request stores nothing. The client id is unique to this test, so no other test can make that absence check pass or fail by accident.

I considered testing a duplicate client id or a GET of a single party as well. Nothing in this class shows which status a duplicate should get or whether a single-item route exists, so I would be guessing at server behaviour rather than sharpening what is already claimed. Every added assertion here either proves a statement the existing comments or test names already make, or extends an existing check to the other project, another route, or another response.

Nothing existing is loosened. Each old assertion is still made with the same values: the GET-on-`Route` refusal codes are the first Theory row, and `ListAsync()` without arguments hits the same route with the same token. Test names that other tooling may filter on stay the same. The refusal test keeps its name but becomes a Theory, so it now reports four results instead of one.

@@ -11,6 +11,8 @@
 public class AdminApiTests(MariaDbHost host) : IClassFixture<MariaDbHost>
 {
     private const string Route = "/account/acme/oidc/admin/relying-parties";
+    private const string GlobexRoute = "/account/globex/oidc/admin/relying-parties";
+    private const string RevokeRoute = "/account/acme/oidc/admin/accounts/acc-alice/revoke-access";
 
     [Fact]
     public async Task CreateStoresTheRelyingPartyWithoutItsSecretAndMakesItsClaimsScopes()
@@ -31,6 +33,12 @@
         // Checks the whole raw body, so the secret is absent from every field, not only from named
         // ones.
         Assert.DoesNotContain("create-web-secret", raw);
+
+        // The list answer serializes the same relying party and must not leak the secret either.
+        // It must really contain the party, or an empty list would pass for the wrong reason.
+        Assert.Contains("create-web", await ListAsync());
+        using var listed = await host.AdminAsync(HttpMethod.Get, Route, "acme-admin-token");
+        Assert.DoesNotContain("create-web-secret", await listed.Content.ReadAsStringAsync());
 
         using var database = host.OpenDatabase();
         // Other tests in this class also create relying parties with a "tenant" claim and may run
@@ -64,10 +72,15 @@
         await host.CreateRelyingPartyAsync("acme", OidcTestHost.RelyingParty("list-acme"));
         await host.CreateRelyingPartyAsync("globex", OidcTestHost.RelyingParty("list-globex"));
 
-        var clientIds = await ListAsync();
+        var acmeClientIds = await ListAsync();
+        var globexClientIds = await ListAsync(GlobexRoute, "globex-admin-token");
 
-        Assert.Contains("list-acme", clientIds);
-        Assert.DoesNotContain("list-globex", clientIds);
+        Assert.Contains("list-acme", acmeClientIds);
+        Assert.DoesNotContain("list-globex", acmeClientIds);
+        // The separation holds from the other side as well: globex sees its own party and not
+        // acme's.
+        Assert.Contains("list-globex", globexClientIds);
+        Assert.DoesNotContain("list-acme", globexClientIds);
     }
 
     [Fact]
@@ -84,12 +97,18 @@
         // Another project's relying party answers 404 through this token, the same as one that
         // does not exist, and is not deleted.
         Assert.Equal(HttpStatusCode.NotFound, (await host.AdminAsync(HttpMethod.Delete, $"{Route}/delete-globex", "acme-admin-token")).StatusCode);
+
+        // The refused delete left the party in place: its own project still lists it and can
+        // delete it.
+        Assert.Contains("delete-globex", await ListAsync(GlobexRoute, "globex-admin-token"));
+        Assert.Equal(HttpStatusCode.OK, (await host.AdminAsync(HttpMethod.Delete, $"{GlobexRoute}/delete-globex", "globex-admin-token")).StatusCode);
+        Assert.DoesNotContain("delete-globex", await ListAsync(GlobexRoute, "globex-admin-token"));
     }
 
     [Fact]
     public async Task RevokeAccessAnswers200()
     {
-        using var response = await host.AdminAsync(HttpMethod.Post, "/account/acme/oidc/admin/accounts/acc-alice/revoke-access", "acme-admin-token");
+        using var response = await host.AdminAsync(HttpMethod.Post, RevokeRoute, "acme-admin-token");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
     }
@@ -108,21 +127,45 @@
     }
 
     [Fact]
-    public async Task RoutesRefuseMissingUnknownAndUnpermittedTokens()
+    public async Task RequestWithoutRedirectUrisReportsOnlyThatProperty()
     {
+        // ClientId is present, so only RedirectUris may be reported. Each property is checked on
+        // its own and a present one is not flagged.
+        using var response = await host.AdminAsync(HttpMethod.Post, Route, "acme-admin-token",
+            new { ClientId = "validation-no-redirect", DisplayName = "No redirect uris" });
+        var errors = JsonNode.Parse(await response.Content.ReadAsStringAsync())!["errors"]!.AsObject();
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.False(errors.ContainsKey("ClientId"));
+        Assert.True(errors.ContainsKey("RedirectUris"));
+        // A refused request stores nothing.
+        Assert.DoesNotContain("validation-no-redirect", await ListAsync());
+    }
+
+    [Theory]
+    [InlineData("GET", Route)]
+    [InlineData("POST", Route)]
+    // No test creates this client, so a wrongly admitted token cannot remove anything.
+    [InlineData("DELETE", Route + "/no-such-client")]
+    [InlineData("POST", RevokeRoute)]
+    public async Task RoutesRefuseMissingUnknownAndUnpermittedTokens(string method, string route)
+    {
+        var httpMethod = new HttpMethod(method);
+
         // Passing null sends no Authorization header at all, which must give 401 like an unknown
         // token.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await host.AdminAsync(HttpMethod.Get, Route, null)).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await host.AdminAsync(HttpMethod.Get, Route, "unknown-token")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await host.AdminAsync(HttpMethod.Get, Route, "acme-viewer-token")).StatusCode);
-        // This token is known and, unlike the viewer token, is admitted elsewhere, yet it answers
-        // 403 here because its project differs from the route's "acme".
-        Assert.Equal(HttpStatusCode.Forbidden, (await host.AdminAsync(HttpMethod.Get, Route, "globex-admin-token")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await host.AdminAsync(httpMethod, route, null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await host.AdminAsync(httpMethod, route, "unknown-token")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await host.AdminAsync(httpMethod, route, "acme-viewer-token")).StatusCode);
+        // This token is known and, unlike the viewer token, is admitted on globex's routes (see
+        // the list and delete tests), yet it answers 403 here because its project differs from
+        // the route's "acme".
+        Assert.Equal(HttpStatusCode.Forbidden, (await host.AdminAsync(httpMethod, route, "globex-admin-token")).StatusCode);
     }
 
-    private async Task<List<string>> ListAsync()
+    private async Task<List<string>> ListAsync(string route = Route, string token = "acme-admin-token")
     {
-        using var response = await host.AdminAsync(HttpMethod.Get, Route, "acme-admin-token");
+        using var response = await host.AdminAsync(HttpMethod.Get, route, token);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return JsonNode.Parse(await response.Content.ReadAsStringAsync())!["items"]!.AsArray()
             .Select(x => (string)x!["clientId"]!).ToList();
